Level data is trusted blindly. A row that is too long, too short or holds an unknown code only shows up mid-run, as a thrown exception or a stray coin line. A set whose file is missing leaves the queue empty, and the next spawn then throws on every timer tick.

Rows should be checked when their set is loaded. Bad rows are dropped with a log message naming the set file and line. Whitespace around scenario names and at the end of rows should be ignored. If nothing can be queued, the spawn should be skipped instead of breaking the run.

Rows reach the spawner with no checks at all. InitLevelLines splits a set file into lines and enqueues each one as it stands. SpawnLevelLine dequeues one per timer tick and hands it to SpawnLine, which casts each character straight to an enum. That is fine while every file is written exactly to the layout: three lane codes, one character that is never read, then at most one coin code per lane. Anything else fails late, during play, far from the file that caused it.

Long rows are the worst case. For a row of eight characters, SpawnLine reaches i = 7 and calls SpawnCollectible with pos = 3. SpawnCollectible indexes laneShift[pos] before it looks at the coin code, and laneShift has three entries. The exception escapes Update after the obstacles and the first coins of that row are already placed, so the row is half spawned. Short rows fail the same way. SpawnLine reads levelLine[i + 1] for i < 2 whenever the lane code is not Null, Down, Up, Trampoline or Booster. For a bridge code it also reads levelLine[i + 2]. So a one-character row with a solid code, or a two-character row of two bridge codes, reads past the end.

Trailing whitespace fails quietly. A row "0000f " (six characters, ending in a blank) is left as it is, because the files are split only on line breaks. At i = 5 the blank is cast to a CoinsType that is neither Null nor Powerup. SpawnCoins then lays nine coins in lane 1, using GetCoinRightOffset's zero fallback, so a straight coin line appears that nobody wrote. Unknown codes in coin positions behave the same way. Unknown obstacle codes end up in the try around GetObstacle and are logged per spawn, not per file.

The second weakness is the empty queue. If Resources.Load finds no asset, the cast to TextAsset yields null and reading .text throws. The catch logs the message and nothing is queued. SpawnLevelLine then calls levelScenario.Dequeue() on an empty queue anyway. That throws InvalidOperationException, and since UpdateGameplay has already reset the timer, it throws again on every later tick. The run keeps going with no rows at all. An empty set list is worse, because levelSets[DrawSetIndex()] fails on index 0.

The scenario loader has a dead branch. string.Split never returns null, so the `levels!=null` test is always true. The random-draw else branch, which was meant to cover an unusable scenario file, can never run. Names that match no set are skipped silently, so a typo in the scenario file just shortens the opening without any trace. A name with a trailing blank or tab never matches, because the comparison is exact.

The fix is to validate once, at load time, where the set file and line number are known. A rejected row costs a log line instead of an exception in the middle of a run. I considered hardening SpawnLine and SpawnCollectible with bounds checks instead. That would keep the bad rows in the queue, spread the checks over the spawn path, and still report nothing useful about which file is broken. Checking at load also means every row SpawnLine receives already fits the indices it uses, so its hot loop stays as it is.

The rules follow directly from what SpawnLine reads. A row needs at least three characters, so the lookahead reads stay in bounds. It may have at most seven, three lane codes plus the unread slot plus three coin codes. Each of the first three characters must be a defined WorldObstacles.Type. Each character from position four on must be a defined CoinsType. I use Enum.IsDefined on the cast value, the same cast SpawnLine already makes, so I do not have to spell out the code tables again. Position three stays free, as it is today. To keep the validator and the spawner from drifting apart, I name the layout with small constants (three lane codes, coins from position four, seven at most) and use them in both places. SpawnLine's `i < 3`, `i > 3` and `i - 4` become the same tests written with those names.

Rows are trimmed at the end before they are checked. A row that becomes empty is skipped quietly, just as RemoveEmptyEntries skips blank lines today. To report the right line number I split with StringSplitOptions.None and count from one. Because "\r\n" comes first among the separators, Windows line endings do not create extra empty entries. Rejections are logged as the set source, the line number and a short reason. loadTXTFile now returns null for a missing asset instead of relying on the null-reference exception, so that case gets its own message. InitLevelLines now returns how many rows it queued.

Refilling moves into a helper that draws a set and tries again when the draw queues nothing. The limit is a small fixed number of attempts, because one broken variant should not starve the game while another draw could succeed. With an empty set list it gives up at once. SpawnLevelLine asks for a refill only when the queue is empty. If the refill fails, it returns without spawning. The timer has already been reset by then, so the next try comes one interval later, not on every frame. DrawSetIndex keeps its present behaviour, including returning 0 when all frequencies are zero.

InitLevelScenario trims each name and logs unknown ones. The dead branch is replaced by a real fallback: if the whole scenario queued nothing, one weighted refill runs at once. The old dead code drew uniformly, but a weighted draw is what the first gameplay spawn would do anyway in that situation. Using the same helper keeps the two paths consistent. The comment above the loop is rewritten to match.

InitLevelSets gets light checks of its own. Non-element children of the sets node, such as XML comments, are probably not safe to read attributes from, so they are skipped. An entry with no name is skipped with a log line. A number below 1 becomes 1; for 0 that keeps today's result, since Random.Range(0, 0) already picks variant 1. A negative frequency becomes 0, so it cannot shrink sumOfFrequencies and skew the weighted draw for every other set. The stored XML format itself does not change.

For a valid file nothing changes. For "0000f " the row is trimmed to "0000f" and only lane 0 gets coins. For an eight-character row the load logs something like "Sets/x2 line 5 skipped: longer than 7 characters", and the row never reaches SpawnLine. For a missing variant, the load logs that it was not found and draws again. If every draw fails, the spawn is skipped and no exception is thrown. The tutorial path, coin pooling and power-up draws are untouched. Callers of Revive, Explode, RepeatTutorial and TutorialStep see nothing different.

Tests should pin down a few things. Rows of length 2 and 8, a row with an undefined lane code and a row with an undefined coin code are all rejected. Valid rows of length 3 and 7 are kept unchanged, and a row with trailing whitespace is kept in trimmed form. A set whose resource does not exist leaves the queue empty, and the next gameplay spawn does not throw. A scenario made only of unknown names still ends with a queued set. Scenario names with trailing blanks match their set.

The file header also describes the queue's life cycle, so it gains a sentence saying that rows are checked when their set loads and that a spawn with nothing to queue is skipped.

@@ -1,7 +1,9 @@
 /*
  * Spawns the rows of obstacles, coins and power-ups ahead of the player. Each row is a text line
  * taken from a queue. The queue is first filled from set names listed in a scenario file, then
- * refilled by a weighted draw from the XML set list whenever it runs dry. Update either runs the
+ * refilled by a weighted draw from the XML set list whenever it runs dry. Every row is checked
+ * when its set is loaded: malformed rows are logged with their set file and line and dropped, and
+ * a spawn with nothing left to queue is skipped. Update either runs the
  * scripted tutorial, which spawns fixed rows by distance travelled and replays a step after a
  * failure, or spawns one queued row each time a speed-scaled timer expires. Rows are placed
  * spawnOffset units ahead on three lanes, coins come from a recycling pool, and nothing spawns
@@ -56,6 +58,13 @@
 	private int sumOfFrequencies;
 	private int worldIndex;
 
+	//level row layout: three lane codes, one unread character, then at most one coin code per lane
+	private const int obstacleCodeCount = 3;
+	private const int coinCodeStart = 4;
+	private const int maxLevelLineLength = coinCodeStart + obstacleCodeCount;
+	//set draws tried before a gameplay spawn is skipped for lack of rows
+	private const int maxRefillAttempts = 5;
+
 	//powerup data
 	private const float maxPowerUpTimer = 30f;
 	private float powerUpTimer;
@@ -128,7 +137,11 @@
 	}
 
 	private string loadTXTFile(string filename) {
-		TextAsset textAsset = (TextAsset) Resources.Load(filename);
+		// Returns null when there is no text asset under that name in Resources.
+		TextAsset textAsset = Resources.Load(filename) as TextAsset;
+		if(textAsset==null) {
+			return null;
+		}
 		return textAsset.text;
 	}
 
@@ -139,10 +152,28 @@
 		sumOfFrequencies = 0;
 		levelSets = new List<LevelSet>();
 		foreach(XmlNode childNode in node.ChildNodes) {
+			// Comments and other non-element children carry no set data.
+			if(childNode.NodeType!=XmlNodeType.Element) {
+				continue;
+			}
 			levelSet = new LevelSet();
 			levelSet.name = childNode.getStringAttribute("name");
 			levelSet.number = childNode.getIntAttribute("number");
 			levelSet.frequency = childNode.getIntAttribute("frequency");
+			if(string.IsNullOrEmpty(levelSet.name)) {
+				Debug.Log("Level set without a name skipped");
+				continue;
+			}
+			// A set always has at least variant 1, and a negative weight would shrink the sum the
+			// draw runs over, so it counts as 0 (never drawn, only reachable from the scenario).
+			if(levelSet.number<1) {
+				Debug.Log("Level set " + levelSet.name + " has number " + levelSet.number + ", using 1");
+				levelSet.number = 1;
+			}
+			if(levelSet.frequency<0) {
+				Debug.Log("Level set " + levelSet.name + " has frequency " + levelSet.frequency + ", using 0");
+				levelSet.frequency = 0;
+			}
 			levelSets.Add(levelSet);
 			sumOfFrequencies += levelSet.frequency;
 		}
@@ -152,40 +183,95 @@
 		levelScenario = new Queue<string>();
 		string[] levels = null;
 
-		// Each non-empty line of the scenario file names a set. Names with no matching set are
-		// skipped, and each match queues the lines of one random variant of that set.
+		// Each non-empty line of the scenario file names a set; whitespace around the name is
+		// ignored. Names with no matching set are logged and skipped, and each match queues the
+		// valid lines of one random variant of that set. If the whole scenario queues nothing, a
+		// set is drawn by weight straight away.
 		levels = levelScenarioFile.text.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
-		if(levels!=null) {
-			foreach(string level in levels) {
-				foreach(LevelSet levelSet in levelSets) {
-					if(level==levelSet.name) {
-						InitLevelLines(levelSet);
-						break;
-					}
+		foreach(string entry in levels) {
+			string level = entry.Trim();
+			if(level.Length==0) {
+				continue;
+			}
+			bool found = false;
+			foreach(LevelSet levelSet in levelSets) {
+				if(level==levelSet.name) {
+					InitLevelLines(levelSet);
+					found = true;
+					break;
 				}
 			}
-		} else {
-			//draw levelSet
-			LevelSet levelSet = levelSets[UnityEngine.Random.Range(0,levelSets.Count)];
-			InitLevelLines(levelSet);
-		}
-
-
-	}
-
-	private void InitLevelLines(LevelSet levelSet) {
+			if(!found) {
+				Debug.Log("Level scenario names unknown set " + level);
+			}
+		}
+		if(levelScenario.Count<1) {
+			RefillLevelScenario();
+		}
+
+
+	}
+
+	private int InitLevelLines(LevelSet levelSet) {
 		// Variant numbers run from 1 to number, so a set with number 3 loads Sets/<name>1, 2 or 3
-		// from Resources. A failed load is only logged and queues nothing.
+		// from Resources. Trailing whitespace is trimmed from each line and blank lines are
+		// skipped. Every other line is checked before it is queued; a missing file or a rejected
+		// line is only logged. Returns the number of lines queued.
 		string levelSetSource = "Sets/" + levelSet.name + (UnityEngine.Random.Range(0, levelSet.number)+1).ToString();
+		int queued = 0;
 		try {
 			string levelSetContent = loadTXTFile(levelSetSource);
-			string[] lines = levelSetContent.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string line in lines) {
-				levelScenario.Enqueue(line);
+			if(levelSetContent==null) {
+				Debug.Log("Level set " + levelSetSource + " not found");
+				return 0;
+			}
+			// Empty entries are kept by the split so that line numbers in messages match the file.
+			string[] lines = levelSetContent.Split(lineSeparators, StringSplitOptions.None);
+			for(int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+				string line = lines[lineIndex].TrimEnd();
+				if(line.Length==0) {
+					continue;
+				}
+				string error;
+				if(IsValidLevelLine(line, out error)) {
+					levelScenario.Enqueue(line);
+					queued++;
+				} else {
+					Debug.Log(levelSetSource + " line " + (lineIndex+1) + " skipped: " + error);
+				}
 			}
 		} catch (Exception e) {
 			Debug.Log(e.Message);
 		}
+		return queued;
+	}
+
+	private bool IsValidLevelLine(string line, out string error) {
+		// SpawnLine looks up to two characters past a lane code while pairing lanes, and places the
+		// coin code at coinCodeStart + lane, so a row needs all three lane codes and may hold at
+		// most one coin code per lane. The character between them is not read and may be anything.
+		if(line.Length<obstacleCodeCount) {
+			error = "shorter than " + obstacleCodeCount + " characters";
+			return false;
+		}
+		if(line.Length>maxLevelLineLength) {
+			error = "longer than " + maxLevelLineLength + " characters";
+			return false;
+		}
+		for(int i = 0; i < obstacleCodeCount; i++) {
+			if(!Enum.IsDefined(typeof(WorldObstacles.Type), (WorldObstacles.Type)line[i])) {
+				error = "unknown obstacle code '" + line[i] + "' in lane " + i;
+				return false;
+			}
+		}
+		for(int i = coinCodeStart; i < line.Length; i++) {
+			if(!Enum.IsDefined(typeof(CoinsType), (CoinsType)line[i])) {
+				error = "unknown coin code '" + line[i] + "' for lane " + (i - coinCodeStart);
+				return false;
+			}
+		}
+		error = null;
+		return true;
 	}
 
 	void Update () {
@@ -344,14 +430,31 @@
 	}
 
 	private void SpawnLevelLine() {
-		string line;
-		if(levelScenario.Count<1) {
+		// When nothing can be queued the row is skipped; the timer has already been reset, so the
+		// next attempt comes one spawn interval later.
+		if(levelScenario.Count<1 && !RefillLevelScenario()) {
+			return;
+		}
+		string line = levelScenario.Dequeue();
+		SpawnLine(line);
+	}
+
+	private bool RefillLevelScenario() {
+		// A drawn set can queue nothing when its variant file is missing or every line in it is
+		// rejected, so a few draws are tried before giving up. With no sets at all nothing is drawn.
+		if(levelSets.Count<1) {
+			Debug.Log("No level sets to draw from");
+			return false;
+		}
+		for(int attempt = 0; attempt < maxRefillAttempts; attempt++) {
 			int setIndex = DrawSetIndex();
 			LevelSet levelSet = levelSets[setIndex];
-			InitLevelLines(levelSet);
-		}
-		line = levelScenario.Dequeue();
-		SpawnLine(line);
+			if(InitLevelLines(levelSet)>0) {
+				return true;
+			}
+		}
+		Debug.Log("No level lines could be queued after " + maxRefillAttempts + " draws");
+		return false;
 	}
 
 	private int DrawSetIndex() {
@@ -377,10 +480,10 @@
   {
     // Characters 0–2 are obstacle codes for lanes at x -2, 0 and 2, and character 3 is not read.
     // Each character from 4 on is a coin code placed in lane i-4, with its height taken from that
-    // lane's obstacle code.
+    // lane's obstacle code. Rows are checked against this layout when their set is loaded.
     for (int i = 0; i < levelLine.Length; i++)
     {
-      if (i < 3)
+      if (i < obstacleCodeCount)
       {
         WorldObstacles.Type type = (WorldObstacles.Type)levelLine[i];
         if (type != WorldObstacles.Type.Null && type != WorldObstacles.Type.Down && type != WorldObstacles.Type.Up)
@@ -414,12 +517,12 @@
           }
         }
       }
-      else if (i > 3)
+      else if (i >= coinCodeStart)
       {
         CoinsType coin = (CoinsType)levelLine[i];
-        WorldObstacles.Type type = (WorldObstacles.Type)levelLine[i - 4];
+        WorldObstacles.Type type = (WorldObstacles.Type)levelLine[i - coinCodeStart];
         //spawn collectible
-        SpawnCollectible(coin, i - 4, type);
+        SpawnCollectible(coin, i - coinCodeStart, type);
       }
     }
   }
